The orbit camera is registered in the menu as "Mouse Orbit with zoom" and has `distanceMin` and `distanceMax` settings, but nothing ever changes `distance`. The player cannot move the camera closer or farther. Zoom should work on both input styles:

- On desktop, the scroll wheel moves the camera.
- On Android and iPhone, a two-finger pinch moves it. Fingers that began over UI take no part, and pinching does not also turn the camera.

The distance must always stay between `distanceMin` and `distanceMax`, including the value it starts with. Two new speed settings control how strongly the wheel and the pinch act.

The camera keeps yaw in `x`, pitch in `y` and a `distance`. LateUpdate builds a rotation from the two angles and places the camera at `rotation * (0, 0, -distance)` from the target. Rotation input already works on both desktop and touch. The distance, however, is read every frame and written nowhere. `distanceMin` and `distanceMax` are declared with 5 and 15 and are never referenced. The component menu still calls the script "Mouse Orbit with zoom", so the settings and the name promise a feature that the code does not have.

The touch loop is where most of the work lies. Each frame it walks `Input.touches`. A finger whose Began phase lands over UI has its id stored in `canvasTouchId`, and that id is cleared again when the finger ends. For every touch in the Moved phase whose id is not `canvasTouchId`, the loop adds the "Mouse X" and "Mouse Y" axes to the angles. So two free fingers moving at once apply the rotation twice in one frame, and a pinch gesture today turns the camera instead of doing anything useful with it. The Ended branch also carries a block that assigns `x = x` and `y = y`, which does nothing.

I want the wheel to be the desktop zoom and a two-finger pinch to be the mobile zoom. On touch, two free fingers should mean "zoom" and one free finger should keep meaning "turn". That split is the natural reading of the gestures. It also fixes the double rotation as a side effect, because two free fingers no longer rotate at all.

To decide which case applies, the loop has to know how many free fingers there are before it rotates. I also need to remember the first two of them. I therefore stop rotating from inside the loop. The Began branch stays exactly as it is and still runs first in each iteration, so a finger that lands on UI is marked before it could be counted. After that, any touch whose id differs from `canvasTouchId` and whose phase is neither Ended nor Canceled counts as free. I keep the first two such touches and note whether any free touch is in the Moved phase. The Ended branch keeps its reset of `canvasTouchId` and loses the empty self-assignment block.

After the loop:
- With two or more free fingers, I apply a pinch zoom.
- With fewer than two, and if a free finger moved, I apply the same "Mouse X" and "Mouse Y" rotation as today, with the same 0.02 factor.

A stationary finger counts toward the pinch. Holding one finger still and dragging the other is a valid pinch, and a Moved-only count would miss it.

I considered tracking the pinch by storing the gap between the fingers when the second one lands and comparing against it later. That needs extra state and has to be reset whenever the finger set changes. Unity's touches already carry `deltaPosition`. The previous gap can be rebuilt each frame as `position - deltaPosition` for both fingers, so a small static helper returns the current gap minus the previous gap in pixels. The value is positive when the fingers spread apart and negative when they close. It needs no state, so it cannot go stale when a finger lifts or a third one lands.

The desktop branch gains one call. It reads the "Mouse ScrollWheel" axis, scales it by a new public `scrollZoomSpeed` and moves the camera closer for positive values. The name "Mouse ScrollWheel" is an axis of the default input setup, in the same way "Mouse X" and "Mouse Y" are, which the file already relies on. The pinch gets its own `pinchZoomSpeed` in units per pixel. Pixel changes and wheel readings live on very different scales, and one shared speed would be wrong for at least one of them. The defaults are 5 and 0.02.

Both paths go through one helper that subtracts the amount from `distance` and clamps the result to `distanceMin` and `distanceMax`. It returns early for zero. The wheel axis reads zero on nearly every frame, and the early return keeps those frames from touching the field at all. Clamping only in that helper would leave a problem: a distance set outside the range in the inspector would jump at the first scroll. So Start also clamps `distance` once, right after reading the starting angles. With the defaults this changes nothing, since 5 already lies in 5 to 15. Scenes built with default values, as the example scene setup does, behave exactly as before until the player zooms.

Some example values show how this plays out on desktop. Take the defaults: distance 5, min 5, max 15. Today a wheel reading of 0.1 leaves the camera at 5. With the new lines, 0.1 times 5 gives 0.5, and 5 minus 0.5 is 4.5, which clamps back to 5, so zooming in at the near limit stays put. A reading of -0.1 gives 5 minus -0.5, so the camera moves back to 5.5. Repeated backward scrolling stops at 15.

For a pinch, suppose the camera sits at distance 10 and two free fingers are at (100, 500) and (300, 500). The first moved by (-10, 0) this frame and the second by (10, 0). Their previous positions are (110, 500) and (290, 500), so the previous gap is 180 and the current gap is 200. The helper returns 20. Times 0.02 that is 0.4, and the distance becomes 9.6. Today the same frame would add the "Mouse X" axis to `x` twice and leave the distance at 10.

Several edge cases need checking:
- A UI finger plus one screen finger is still one free finger, so it still rotates exactly as now.
- A UI finger plus two screen fingers is a pinch, because the UI finger is excluded from the count.
- With three free fingers, only the first two in `Input.touches` drive the pinch, and there is no rotation.
- When a pinch ends and one finger stays down, the next frame has one free finger. It rotates only if that finger is in the Moved phase.
- A finger in its Ended frame no longer counts, so lifting one of two fingers does not produce one last pinch step from a finger that is leaving.
- A Canceled finger over UI still does not clear `canvasTouchId`. That limitation exists today and is unrelated to zoom, so I leave it.

Comments need to follow the behaviour. The header describes what the script does per platform, so it gains a sentence on zoom and on two fingers zooming instead of turning. The summary on `canvasTouchId` says that the finger's movement does not turn the camera. It now also takes no part in the pinch, so the summary should say the finger neither turns nor zooms. `distance` gets a summary stating that it is clamped in Start and kept in range by zoom input. The comment about the 0.02 factor moves with the rotation lines to their new place after the loop. The remark that only pitch is clamped stays true, because yaw is still never limited.

Nothing public disappears or changes meaning. `ClampAngle` stays as it is, so the existing checks that 850 clamps to 80 and that -730 becomes -10 are unaffected. The two speed fields are new public members with defaults. Existing code that sets `playerCamTarget1` and `playerCamTarget2` keeps compiling and keeps its behaviour.

A test should pin down the distance arithmetic: the zoom amount subtracts from `distance`, clamps at both ends, and does nothing at zero, using values like the 5 to 4.5 to 5 and 5 to 5.5 cases above. It should also cover the pinch gap: spreading two fingers 10 pixels each gives +20, and closing them gives -20. On a device, a play-mode check should confirm three things: a UI finger plus two screen fingers zooms, one screen finger still turns the camera, and two screen fingers no longer turn it. The gap helper and the zoom helper are private, so an editor test would either reach them through a small test hook or drive them through LateUpdate. That choice still has to be made alongside the existing player tests.

@@ -3,6 +3,9 @@
  * horse and playerCamTarget1 otherwise. LateUpdate turns the stored yaw x and pitch y into a
  * rotation and puts the camera distance units behind the target. On Android and iPhone, drags only
  * count from fingers that did not begin over UI. On other platforms the mouse axes always count.
+ * The distance zooms between distanceMin and distanceMax, with the scroll wheel on other platforms
+ * and with a two-finger pinch on Android and iPhone; while two such fingers are down they zoom
+ * instead of turning the camera.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,10 @@
     public Transform playerCamTarget2;
     public Transform target;
 
+    /// <summary>
+    /// How far the camera sits behind the target. Start clamps it into distanceMin to distanceMax
+    /// and zoom input keeps it there.
+    /// </summary>
     public float distance = 5.0f;
     public float xSpeed = 120.0f;
     public float ySpeed = 120.0f;
@@ -31,6 +38,17 @@
     public float distanceMax = 15f;
 
     /// <summary>
+    /// Units of distance per unit of the "Mouse ScrollWheel" axis. A reading of 0.1 at the default
+    /// speed moves the camera half a unit.
+    /// </summary>
+    public float scrollZoomSpeed = 5.0f;
+
+    /// <summary>
+    /// Units of distance per pixel that the gap between two pinching fingers changes.
+    /// </summary>
+    public float pinchZoomSpeed = 0.02f;
+
+    /// <summary>
     /// Yaw and pitch in degrees, taken from the camera's starting rotation in Start and then built
     /// up from input.
     /// </summary>
@@ -38,7 +56,7 @@
     private float y;
 
     /// <summary>
-    /// Id of the finger that began over UI, or -1 for none; that finger's movement does not turn
+    /// Id of the finger that began over UI, or -1 for none; that finger neither turns nor zooms
     /// the camera.
     /// </summary>
     private int canvasTouchId = -1;
@@ -55,6 +73,9 @@
         Vector3 angles = transform.localEulerAngles;
         x = angles.y;
         y = angles.x;
+
+        // Zoom never leaves distanceMin to distanceMax, so start inside that range as well.
+        distance = Mathf.Clamp(distance, distanceMin, distanceMax);
 
         // playerCamTarget1 must carry RiderControllerMounted, because Update reads it every frame.
         riderControllerMounted = playerCamTarget1.GetComponent<RiderControllerMounted>();
@@ -85,6 +106,12 @@
                 Touch[] touches = Input.touches;
                 if (Input.touchCount > 0)
                 {
+                    // Fingers that did not begin over UI and are still down this frame.
+                    int freeTouchCount = 0;
+                    Touch firstFreeTouch = new Touch();
+                    Touch secondFreeTouch = new Touch();
+                    bool freeTouchMoved = false;
+
                     for (int i = 0; i < Input.touchCount; i++)
                     {
                         if (touches[i].phase == TouchPhase.Began)
@@ -96,14 +123,23 @@
                                 canvasTouchId = touches[i].fingerId;
                             }
                         }
-                        if (touches[i].phase == TouchPhase.Moved)
+                        if (touches[i].fingerId != canvasTouchId &&
+                            touches[i].phase != TouchPhase.Ended &&
+                            touches[i].phase != TouchPhase.Canceled)
                         {
-                            if (touches[i].fingerId != canvasTouchId)
-                            {
-                                // The 0.02 factor scales the input, for example an axis value of 1
-                                // at xSpeed 120 adds 2.4 degrees.
-                                x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-                                y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+                            if (freeTouchCount == 0)
+                            {
+                                firstFreeTouch = touches[i];
+                            }
+                            else if (freeTouchCount == 1)
+                            {
+                                secondFreeTouch = touches[i];
+                            }
+                            freeTouchCount++;
+
+                            if (touches[i].phase == TouchPhase.Moved)
+                            {
+                                freeTouchMoved = true;
                             }
                         }
                         if (touches[i].phase == TouchPhase.Ended)
@@ -112,12 +148,21 @@
                             {
                                 canvasTouchId = -1;
                             }
-                            if (touches[i].fingerId != canvasTouchId)
-                            {
-                                x = x;
-                                y = y;
-                            }
                         }
+                    }
+
+                    if (freeTouchCount >= 2)
+                    {
+                        // Two free fingers pinch: spreading them apart zooms in, closing them
+                        // zooms out, and the camera does not turn meanwhile.
+                        ApplyZoom(GetPinchDelta(firstFreeTouch, secondFreeTouch) * pinchZoomSpeed);
+                    }
+                    else if (freeTouchMoved)
+                    {
+                        // The 0.02 factor scales the input, for example an axis value of 1
+                        // at xSpeed 120 adds 2.4 degrees.
+                        x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+                        y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
                     }
                 }
             }
@@ -125,6 +170,9 @@
             {
                 x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
                 y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+
+                // Scrolling forward gives a positive axis value and moves the camera closer.
+                ApplyZoom(Input.GetAxis("Mouse ScrollWheel") * scrollZoomSpeed);
             }
 
             // Only pitch is clamped, to -20 to 80 by default; yaw is never limited.
@@ -157,5 +205,34 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Moves the camera closer by amount units (farther when negative), keeping distance within
+    /// distanceMin and distanceMax. For example, at distance 5 an amount of -0.5 gives 5.5.
+    /// </summary>
+    private void ApplyZoom(float amount)
+    {
+        if (amount == 0f)
+        {
+            return;
+        }
+
+        distance = Mathf.Clamp(distance - amount, distanceMin, distanceMax);
+    }
+
+    /// <summary>
+    /// Change in pixels of the gap between two fingers since the last frame. Positive when the
+    /// fingers spread apart, negative when they pinch together.
+    /// </summary>
+    private static float GetPinchDelta(Touch first, Touch second)
+    {
+        Vector2 firstPrevious = first.position - first.deltaPosition;
+        Vector2 secondPrevious = second.position - second.deltaPosition;
+
+        float previousGap = (firstPrevious - secondPrevious).magnitude;
+        float currentGap = (first.position - second.position).magnitude;
+
+        return currentGap - previousGap;
+    }
+
     #endregion Methods
 }
